The OAuth client can take a user through authorization and swap the returned code for tokens, but it stops there. The exchange hands back a refresh token and an expiry, yet the client has no way to use that refresh token. Once the access token runs out, the only route it offers is the whole browser authorization again.

Callers should be able to obtain a fresh access token from a refresh token they hold, with the same provider differences and failure reporting as the code exchange. If the provider sends no new refresh token, the current one must be carried over. Existing code exchanges must behave as they do today.

The class describes itself as an authorization-code client that builds the authorize URL and swaps the code for tokens. That is the whole of its life cycle. The result it returns carries three things: the access token, whatever refresh token the provider sent, and the lifetime in seconds. The last two only matter to someone who intends to renew, and this class gives them nothing to renew with. A caller with an expired access token has to send the user back through consent or write its own form post to the token endpoint.

A renewal is a small variation on what ExchangeCodeAsync already does. The form differs: grant_type is refresh_token, the refresh token goes in place of the code, and neither the redirect URI nor the PKCE verifier belongs there. Everything after the form is the same job: post it, wrap an HttpRequestException, read the JSON, turn a failed status or an error field into an OAuthException, and build a TokenResponse.

So I want the sending and parsing to exist once. The form is complete just before the response variables are declared, which is a natural seam. ExchangeCodeAsync can end there by awaiting a private PostTokenRequestAsync, the new RefreshTokenAsync can do the same with its own form, and the existing handling becomes the body of that private method. A second copy of the handling inside the refresh method would work on day one, but the two would drift as soon as somebody adjusted how provider errors are reported.

Another option is to let ExchangeCodeAsync serve both grants through optional arguments. I don't like it: code, redirectUri and codeVerifier are all meaningless for a renewal, so callers would be passing blanks. The orchestrator already awaits ExchangeCodeAsync for its token, and leaving that signature alone means it needs no attention. I also keep the method async rather than returning the inner task directly, so a null provider still surfaces through the returned task and not at the call.

The one real semantic difference is in the reply. RFC 6749 lets the server issue a new refresh token on renewal or leave it out, and leaving it out means the client goes on using the one it has. Today's return expression passes json.RefreshToken straight through. For a renewal that would hand the caller a null, and a caller that saves the result as it stands would overwrite a working refresh token with nothing. The shared method therefore takes the current refresh token, and the return expression falls back to it when the reply has none.

Take the reply {"access_token":"a2","expires_in":3600} to a renewal made with refresh token "r1". The present return expression would yield "a2", null and 3600; the new one yields "a2", "r1" and 3600. If the provider rotates and the reply also holds "refresh_token":"r2", both yield "r2", so rotation is respected. For a code exchange the fallback is null, so the first reply gives "a2", null and 3600 before and after. I use a plain null check on purpose: an empty string from the provider still comes through unchanged, which keeps code exchanges exactly as they are.

The client secret needs a decision. The code exchange sends it only when provider.IncludeClientSecretInTokenExchange is set. A renewal goes to the same token endpoint, so I read the same property. The name speaks of the exchange, and I should check that no provider wants different treatment for the two grants, but a separate switch on the provider interface without a known need would be premature. I leave scope out of the form altogether, which by the RFC asks for the same scopes that were originally granted.

The new method checks its refresh token for null as well as the provider. This is not decoration: a TokenResponse can legitimately carry no refresh token, so passing that null along is the most likely mistake a caller makes, and a form with an empty refresh_token would only come back as a vague refusal from the server. Cancellation and timeouts need no new thought, because around the HTTP call the shared code wraps only HttpRequestException and lets the others propagate. A refresh token that has been revoked or has expired should arrive as an OAuthException with the provider's own code, typically invalid_grant, which is what a caller needs in order to decide to ask the user to sign in again.

Several comments stop being accurate once this exists. The header speaks of one trade and of nothing stored between the two calls, the class summary mentions only the code, and the note above the error check says that a bad reply fails the exchange. They should cover renewal too, and the header should say that keeping the refresh token is the caller's business, since the class remains stateless.

Tests can use a stub message handler passed in through the HttpClient. For a renewal I would pin the exact form fields, including that code, redirect_uri and code_verifier are absent, and client_secret with the provider property on and off. Then the two replies above, one without a refresh token and one with a rotated value, and an invalid_grant reply with status 400. For the code exchange, one case should assert that a reply without a refresh token still gives null, which guards the fallback against leaking into the wrong grant.

@@ -1,8 +1,9 @@
 /*
- * Builds a PKCE authorization-code request and trades the returned code for tokens, with provider
- * differences read from IOAuthProvider. The caller must keep the returned state and verifier,
- * check the state on the callback and pass the same verifier to ExchangeCodeAsync. Nothing is
- * stored between the two calls.
+ * Builds a PKCE authorization-code request, trades the returned code for tokens and renews them
+ * from a refresh token, with provider differences read from IOAuthProvider. The caller must keep
+ * the returned state and verifier, check the state on the callback and pass the same verifier to
+ * ExchangeCodeAsync. The caller also keeps the refresh token for RefreshTokenAsync. Nothing is
+ * stored between calls.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,8 +12,8 @@
 namespace NorvaNo.Bootstrap.Core.OAuth;
 
 /// <summary>
-/// Stateless authorization-code client with PKCE (RFC 7636, S256): builds the authorize URL and
-/// swaps the code for tokens.
+/// Stateless authorization-code client with PKCE (RFC 7636, S256): builds the authorize URL,
+/// swaps the code for tokens and renews an access token from a refresh token.
 /// </summary>
 public sealed class OAuthClient
 {
@@ -83,6 +84,49 @@
             form["client_secret"] = clientSecret;
         }
 
+        return await PostTokenRequestAsync(tokenUrl, form, currentRefreshToken: null, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Trades a refresh token for a new access token (RFC 6749, section 6). The result carries the
+    /// provider's new refresh token, or <paramref name="refreshToken"/> when the reply has none.
+    /// </summary>
+    public async Task<TokenResponse> RefreshTokenAsync(
+        IOAuthProvider provider,
+        string tokenUrl,
+        string clientId,
+        string clientSecret,
+        string refreshToken,
+        CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(provider);
+        ArgumentNullException.ThrowIfNull(refreshToken);
+        // No scope is sent, which asks for the scopes that were granted originally.
+        var form = new Dictionary<string, string>
+        {
+            ["grant_type"] = "refresh_token",
+            ["refresh_token"] = refreshToken,
+            ["client_id"] = clientId,
+        };
+        // Same endpoint, so the same provider rule decides about the secret.
+        if (provider.IncludeClientSecretInTokenExchange)
+        {
+            form["client_secret"] = clientSecret;
+        }
+
+        return await PostTokenRequestAsync(tokenUrl, form, refreshToken, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Posts a token request of either grant and reads the reply. currentRefreshToken is null for
+    /// a code exchange.
+    /// </summary>
+    private async Task<TokenResponse> PostTokenRequestAsync(
+        string tokenUrl,
+        Dictionary<string, string> form,
+        string? currentRefreshToken,
+        CancellationToken ct)
+    {
         string body;
         HttpResponseMessage response;
         // Only HttpRequestException is wrapped. Cancellation and the 30-second default timeout
@@ -111,8 +155,8 @@
                 throw new OAuthException("invalid_token_response", $"Token endpoint returned {(int)response.StatusCode} with a body that is not JSON.", ex);
             }
 
-            // Either a failed status or an error field fails the exchange. The provider's error
-            // code is used when it sent one.
+            // Either a failed status or an error field fails the request. The provider's error
+            // code is used when it sent one, such as invalid_grant for a revoked refresh token.
             if (!response.IsSuccessStatusCode || json?.Error is not null)
             {
                 throw new OAuthException(
@@ -126,7 +170,8 @@
             }
 
             // A missing expires_in becomes 0. RefreshTokenIsRequired is not checked here.
-            return new TokenResponse(json.AccessToken, json.RefreshToken, json.ExpiresIn ?? 0);
+            // A refresh reply without refresh_token means that the current one stays in use.
+            return new TokenResponse(json.AccessToken, json.RefreshToken ?? currentRefreshToken, json.ExpiresIn ?? 0);
         }
     }
 
